The match data source lets the UI cast a surrender vote and fetch every player's current surrender state. It gives no direct way to answer the questions a surrender widget actually asks: how many players hold a given state, how many players can vote, and which players hold a given state. Each screen has to walk the returned dictionary itself, and each one may handle an empty or missing result differently. Every data source should answer these questions the same way, without requiring any existing implementation to change.

Today the interface covers surrender with three members. The event `OnMatchSurrenderVoteStateChanged` signals changes, `SurrenderVote` casts the local vote, and `GetSurrenderPlayers` returns a `Dictionary<NetworkPlayerID, SurrenderState>` with one entry per player. That is enough raw data, but it is the only view of it. A panel that shows something like "2 of 3 voted to surrender", or highlights the players who agreed, has to iterate the dictionary itself and compare states. Nothing stops two panels from doing this differently, for example one treating a null result as an error and another treating it as "no vote".

I want three derived answers. The first is the number of players whose state equals a given `SurrenderState`. The second is the number of players taking part in the vote. The third is the list of player IDs that hold a given state. None of these needs new data, because all of them follow from `GetSurrenderPlayers`.

That makes the shape of the solution fairly clear. The obvious alternative is to declare new members on `IUIMatchDataSource`. But the program has an abstract `UIMatchDataSourceBase` that implements this interface by declaring each member abstract, and probably several concrete sources below it. Every new interface member would have to be added to the base and implemented in each concrete source, even though the logic would be identical everywhere. Default interface methods would avoid that, but they depend on the project's language level, and nothing in this file uses newer language features. Extension methods on `IUIMatchDataSource` in a static class in the same namespace work under any language version. They require nothing from implementers, and they give every caller exactly one implementation. Callers use them like instance members on the interface, so the UI code reads naturally.

For the list-returning helper, I follow the pattern this interface already uses for `GetLevels`, `GetAvailableLevels` and `GetGameModeLevels`: the caller owns the collection and the method writes into it. I use `List<NetworkPlayerID>` rather than the `Carbon.Core.Collections.Collection` type, because `System.Collections.Generic` is already imported and the members of `List` are certain. The helper clears the list first, so a panel can reuse one list across refreshes without it filling up with stale IDs. It returns the number written, so the caller does not need a separate count call.

To compare states, I use `EqualityComparer<SurrenderState>.Default` instead of `==`. This keeps the helpers correct whether `SurrenderState` is an enum or some other value type, and it needs no import beyond what the file already has.

The edge cases are few but worth settling. If `GetSurrenderPlayers` returns null, probably when no surrender vote is running, all three helpers treat it as an empty vote: both counts are 0 and the list is empty after clearing. An empty dictionary gives the same results. Each helper calls `GetSurrenderPlayers` exactly once per invocation. If that method builds a fresh dictionary on each call, a caller that wants both the count and the voter total calls it twice. That is acceptable for a UI refresh and matches how the dictionary is used today.

A concrete example: suppose `GetSurrenderPlayers` returns three entries, player A and player B in state S and player C in state T. Today the UI only gets that dictionary and must count by hand. With the helpers, `GetSurrenderVoteCount(S)` gives 2, `GetSurrenderVoteCount(T)` gives 1, and `GetSurrenderVoterCount()` gives 3. `GetSurrenderPlayersWithState(S, list)` leaves the list holding A and B and returns 2. If the list already held C from an earlier call, that entry is gone, because the list is cleared first. If the source returns null instead, every call yields 0 and the list ends up empty.

The doc comments inside the interface should point at the new helpers, so that someone reading `GetSurrenderPlayers` or the surrender event learns the tallies exist and does not write another loop. The existing sentence about `MatchSurrenderPlayerData` pairing the same two values stays true, so I keep it and only extend that summary. No member of the interface changes signature. `UIMatchDataSourceBase` and everything else that implements or calls the interface compile exactly as before.

A test should use a small stub implementation of `IUIMatchDataSource` whose `GetSurrenderPlayers` returns a fixed dictionary. It should pin down per-state counts with mixed states, and the voter total. It should check that the list helper clears pre-filled contents and returns the right number. It should also cover null and empty dictionaries, where all three helpers must report zero and leave the list empty. The order of IDs in the list follows dictionary enumeration order, so the test should compare contents as a set rather than by position.

One more consideration is where the helpers live. Putting the static class in the same file, directly below the interface, keeps the surrender contract and its derived queries side by side. Because the class sits in the `Game.Common.UI.DataSources` namespace, any code that already refers to `IUIMatchDataSource` picks up the extensions without an extra using directive.

@@ -22,6 +22,10 @@
         event MatchDataHandler OnMatchDataChanged;
         event MatchPlayerDataHandler OnMatchPlayerDataChanged;
         event MatchCountdownTimeChangedHandler OnMatchCountdownTimeChanged;
+        /// <summary>
+        /// Raised when the surrender vote starts or ends. Per-state tallies for the current vote are
+        /// available through <see cref="UIMatchDataSourceSurrenderExtensions"/>.
+        /// </summary>
         event SessionSurrenderStartEndHandler OnMatchSurrenderVoteStateChanged;
 
         void CreateJoinMatch(string gameModeID, Suid selecetedMapID);
@@ -83,7 +87,75 @@
         void SurrenderVote(SurrenderState surrenderState);
         /// <summary>
         /// One surrender state per player; MatchSurrenderPlayerData pairs the same two values.
+        /// Counts and player lists per state are derived from this by
+        /// <see cref="UIMatchDataSourceSurrenderExtensions"/>.
         /// </summary>
         Dictionary<NetworkPlayerID, SurrenderState> GetSurrenderPlayers();
     }
+
+    /// <summary>
+    /// Surrender vote tallies built on <see cref="IUIMatchDataSource.GetSurrenderPlayers"/>, so every
+    /// data source reports them the same way. A null result counts as a vote with no players.
+    /// </summary>
+    public static class UIMatchDataSourceSurrenderExtensions
+    {
+        /// <summary>
+        /// Returns how many players currently hold the given surrender state.
+        /// </summary>
+        public static int GetSurrenderVoteCount(this IUIMatchDataSource source, SurrenderState state)
+        {
+            Dictionary<NetworkPlayerID, SurrenderState> players = source.GetSurrenderPlayers();
+            if (players == null)
+            {
+                return 0;
+            }
+
+            EqualityComparer<SurrenderState> comparer = EqualityComparer<SurrenderState>.Default;
+            int count = 0;
+            foreach (SurrenderState playerState in players.Values)
+            {
+                if (comparer.Equals(playerState, state))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns how many players take part in the surrender vote.
+        /// </summary>
+        public static int GetSurrenderVoterCount(this IUIMatchDataSource source)
+        {
+            Dictionary<NetworkPlayerID, SurrenderState> players = source.GetSurrenderPlayers();
+            return players == null ? 0 : players.Count;
+        }
+
+        /// <summary>
+        /// Writes the IDs of all players holding the given surrender state into the caller's list.
+        /// The list is cleared first. Returns the number of players written.
+        /// </summary>
+        public static int GetSurrenderPlayersWithState(this IUIMatchDataSource source, SurrenderState state, List<NetworkPlayerID> outPlayers)
+        {
+            outPlayers.Clear();
+
+            Dictionary<NetworkPlayerID, SurrenderState> players = source.GetSurrenderPlayers();
+            if (players == null)
+            {
+                return 0;
+            }
+
+            EqualityComparer<SurrenderState> comparer = EqualityComparer<SurrenderState>.Default;
+            foreach (KeyValuePair<NetworkPlayerID, SurrenderState> entry in players)
+            {
+                if (comparer.Equals(entry.Value, state))
+                {
+                    outPlayers.Add(entry.Key);
+                }
+            }
+
+            return outPlayers.Count;
+        }
+    }
 }
